In the face AR mode the character follows every tracker report directly. A one-frame dropout hides the character, wings and effect, flashes the face frame and then starts everything over. A second found report without a loss starts another effect and forgets the first, and a face found before the character has loaded fails on the missing Animator. The show should survive dropouts of about half a second, adjustable in the inspector, and start only once per appearance. A loss after a camera switch should still hide it at once, and leaving the mode should stop the effect.

TrackerEvent currently treats each report from the tracker as a command. A found report enables the renderers, plays the two Kiss1 states, hides the face frame, starts a random effect and switches the wings on. A lost report undoes all of that in the same call. Nothing sits between what the tracker says and what the user sees, so the picture is only as steady as the tracking.

Face tracking is rarely that steady. A blink, a hand crossing the face or a fast turn of the head can plausibly produce a loss followed almost immediately by a new find. The user has not gone anywhere, yet the character vanishes, the frame appears, and then a different random effect starts. For a mode whose whole point is a character sharing the screen with a face, that is the weakness I want to fix.

Take a face found at second 0, lost at 10.0 and found again at 10.2. Under the present lines the model, wings and effect go at 10.0 and ShowFaceFrame(true) runs. At 10.2 everything starts again with a fresh pick from effectsName. With a hold of 0.5 seconds, the loss at 10.0 only schedules hiding for about 10.5. The find at 10.2 cancels that, and since the character still counts as shown, neither the animation nor the effect is started again. If the face does not return, the character is hidden at about 10.5 and the frame appears then.

The second weakness is the effect ID. The found branch assigns _CurrentEffectID unconditionally. If two found reports arrive in a row and the manager hands out, say, 7 and then 8, the field ends up holding 8. The later loss stops 8 and resets the field to 0, and nothing here can stop 7 any more. Once I record whether the character is already shown, the second report starts nothing, the field stays at 7, and the eventual hide stops exactly that effect. Showing also stops any effect still recorded before it starts a new one, which covers the character being loaded a second time.

The third is the loading window. The comment in SetFalse says a find during loading is replayed once the Animator is set, and _hasFound is indeed stored first. But TrackerEvent then carries on into the found branch and calls Play on _Anim, which is still null at that point during the first load. So the replay only works because the flag was saved before the exception. I want an explicit ready state: an early find is recorded and nothing else happens until SetFalse shows the character itself.

That gives two separate facts, ready and shown. Ready becomes false when a load completes and true when SetFalse has finished, because in between the Animator may belong to an avatar that is being replaced. Shown covers the time on screen including the hold. SetFalse has just hidden the renderers, so it also resets shown to false; otherwise, after a second load, a face still in view would be taken for one whose character is already visible, and the new model would stay hidden.

For the delay itself I considered comparing timestamps in an Update method. The base class may have its own Update, though, and a method of that name here would hide it. A coroutine avoids the question, and the file already uses one for loading. Its first step is the wait, so the handle is assigned before the body can clear it. When the time is up it clears the handle and then hides the character.

A repeated loss report should not extend the hold, or a tracker that keeps reporting lost would keep the character alive indefinitely. So a hold is started only when none is running. A loss when the character is not shown, which includes the first load, has nothing to hold and takes the hide path at once, just as every loss does today. A hold time of zero or less does the same, which gives anyone who wants the present behaviour a way to get it. An inactive object cannot start a coroutine either, so that case also hides immediately.

OnSwitch needs its own thought, since the UI calls it directly on the current exercise. Switching replaces the picture the face was seen in. Holding a loss there would leave the character floating over the new camera's image for half a second. So the next loss after a switch skips the hold, and a hold already running when the button is pressed ends there and then.

I deliberately do not hide the character outright on a switch. If the tracker picks up a face through the new camera without ever reporting a loss, it may not send a new find, and the character would stay hidden with a face in view. Waiting for the tracker's own loss is safer. The price is small: if no loss comes from the switch, the next one, whenever it happens, is applied without a hold. Any found report clears that exception.

The hold also adds a case to teardown. The mode could be left after a loss was reported but before the delayed hide has run, and the coroutine dies with the object. OnDestroy today only unsubscribes from the tracker, so a running effect would be left to the manager. I stop it there as well, which also covers leaving with a face still in view. The call is made only when an ID is recorded. Whether the particle manager is still usable while the whole application quits has to be checked.

Two assumptions need a look on a device. The hold only looks right if the tracker leaves the model at its last pose after a loss instead of hiding it on its own, which is probably so, since this class handles the renderers. And if the object is deactivated during a hold rather than destroyed, the coroutine stops and the character stays marked as shown until a later find and loss. The mode is probably torn down rather than parked, but that is worth confirming.

The hold time is a public field beside the tracker reference so it can be tuned per scene; existing scenes pick up 0.5. The method names other code relies on stay, and OnSwitch keeps its signature and its camera sequence. The visible differences are the late hide after a loss, the single start per appearance, and the effect ending with the mode. A test round is already registered for this mode under arface, and any step there that expects a loss to hide things in the same frame would need either a hold time of 0 or a short wait.

Tests should pin down the sequences rather than the drawing. Found, lost and found within the hold must leave the same effect ID running and never show the frame. Found and lost, followed by more than half a second, must hide the model and wings and leave the ID at 0. Found twice must start one effect. Found before loading ends must not throw and must show the character afterwards, while found and then lost during loading must leave it hidden. A loss right after OnSwitch must hide without delay, and destroying the object during a hold must stop the effect.

@@ -1,8 +1,10 @@
 /*
  * Face-tracking AR mode. It loads a character and keeps it hidden until the face tracker reports a
  * face, then shows it with a kiss animation, a random particle effect and wings attached to its
- * back bone. When the face is lost, all of these are hidden again and the UI's face frame is
- * shown. Its ResetTrackingConfig override, called from the base Awake, recreates the SDK
+ * back bone. When the face is lost, all of these stay for a short hold, so that a brief dropout of
+ * the tracker does not make them flicker. If the face stays away, they are hidden again and the
+ * UI's face frame is shown. A loss after a camera switch is not held.
+ * Its ResetTrackingConfig override, called from the base Awake, recreates the SDK
  * environment, settles the screen orientation, starts the camera and loads the FACE configuration.
  * A face can be reported before the character finishes loading, so the last found state is stored
  * and replayed once the avatar is ready.
@@ -16,6 +18,12 @@
 public class ARFaceExercise : ARExerciseBase
 {
 	public metaioTracker _metaioTracker;
+
+	/// <summary>
+	/// Seconds the character stays on screen after the face is lost. A face that comes back within
+	/// this time continues the running show. 0 or less hides the character at once.
+	/// </summary>
+	public float _LostHoldTime = 0.5f;
 
 	private Animator _Anim;
 	private int _CurrentCosID = 1;
@@ -29,13 +37,22 @@
 	private long _CurrentEffectID;
 
 	/// <summary>
-	/// One name is picked at random each time a face is found. Random.Range with int bounds
+	/// One name is picked at random each time the character is shown. Random.Range with int bounds
 	/// excludes the upper bound, so the index is 0 to 2.
 	/// </summary>
 	private string[] effectsName = new string[]{"Effect_heart", "Effect_kiss", "Effect_star"};
 
 	public GameObject wings;
 	private GameObject wingsEffect;
+
+	// True once loading is over and _Anim belongs to the loaded avatar.
+	private bool _CharacterReady = false;
+	// True while the character is on screen, including the hold after a loss.
+	private bool _CharacterShown = false;
+	// The running hold after a loss, or null when there is none.
+	private Coroutine _LostHold = null;
+	// Set by a camera switch: the next loss hides the character without a hold.
+	private bool _SkipLostHold = false;
 
 	/// <summary>
 	/// This overrides the base method, so calls through the base type also return the face mode
@@ -66,10 +83,14 @@
 	void OnDestroy()
 	{
 		_metaioTracker.ARTrackerEvent -= new metaioTracker.ARTrackerDelegate(TrackerEvent);
+		// A hold ends with this object and can no longer stop the effect, so it is stopped here.
+		StopRunningEffect();
 	}
 
 	private void OnCharacterLoadCompleted(object go, object param)
 	{
+		// Until SetFalse is through, there is no Animator for this avatar to play on.
+		_CharacterReady = false;
 		StartCoroutine(SetFalse(go as GameObject));
 		// backTransform also serves as a first-load flag, so the wings are attached to the bone
 		// only once, even if the character loads again.
@@ -99,11 +120,13 @@
 		
 		SetRendererEnable(go, false);
 
-		// If a face was found during loading, the found handling is replayed now that the Animator
-		// has been set.
+		// The Animator is set and the model has just been hidden, so the character can be shown
+		// from here on. A face that was found during loading gets it right away.
+		_CharacterReady = true;
+		_CharacterShown = false;
 		if (_hasFound)
 		{
-			TrackerEvent(1, _hasFound);
+			ShowCharacter();
 		}
 	}
 
@@ -115,48 +138,107 @@
 		// loading.
 		_hasFound = found;
 
-		ARFaceUI ui = GameStateController.Instance.GetCurrentUI<ARFaceUI>();
-		
 		if (found)
 		{
 			ATrace.Log("face : " + _metaioTracker.transform.position.z);
 
-			SetRendererEnable(_Character.gameObject, true);
-			_Anim.Play("Base Layer.ARface.Kiss1");
-			_Anim.Play("Face Layer.Kiss1");
-			
-			ui.ShowFaceFrame(false);
-			string randomEffect = effectsName[Random.Range(0, effectsName.Length)];
-			_CurrentEffectID = Singleton<ParticleEffectMgr>.Instance.StartPlayEffect("effect/arface", randomEffect, new Vector3(0, 110.0f, 0), _Character.transform, 30, true, "CharacterPhysics");
-
-			if (null != wingsEffect)
+			// A face that is back within the hold continues the running show.
+			CancelLostHold();
+			_SkipLostHold = false;
+
+			// While the character is still loading, SetFalse shows it later.
+			if (_CharacterReady && !_CharacterShown)
 			{
-				wingsEffect.SetActive(true);
+				ShowCharacter();
 			}
-		}
-		else
-		{
-			SetRendererEnable(_Character.gameObject, false);
-			ui.ShowFaceFrame(true);
-			
-			// Only stops an effect that was actually started. Resetting the ID to 0 keeps a second
-			// lost event from stopping it again.
-			if (_CurrentEffectID != 0)
-			{
-				Singleton<ParticleEffectMgr>.Instance.StopEffect(_CurrentEffectID);
-				_CurrentEffectID = 0;
-			}
-			
-			if (null != wingsEffect)
-			{
-				wingsEffect.SetActive(false);
-			}
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, so the loss applies at once there.
+		bool canHold = _CharacterShown && !_SkipLostHold && _LostHoldTime > 0 && gameObject.activeInHierarchy;
+		if (!canHold)
+		{
+			CancelLostHold();
+			HideCharacter();
+		}
+		else if (_LostHold == null)
+		{
+			// A repeated loss does not extend a hold that is already running.
+			_LostHold = StartCoroutine(HideAfterHold());
+		}
+	}
+
+	private IEnumerator HideAfterHold()
+	{
+		yield return new WaitForSeconds(_LostHoldTime);
+		_LostHold = null;
+		HideCharacter();
+	}
+
+	private void CancelLostHold()
+	{
+		if (_LostHold != null)
+		{
+			StopCoroutine(_LostHold);
+			_LostHold = null;
+		}
+	}
+
+	private void ShowCharacter()
+	{
+		_CharacterShown = true;
+		SetRendererEnable(_Character.gameObject, true);
+		_Anim.Play("Base Layer.ARface.Kiss1");
+		_Anim.Play("Face Layer.Kiss1");
+		GameStateController.Instance.GetCurrentUI<ARFaceUI>().ShowFaceFrame(false);
+
+		// Only one ID is kept, so an effect that still runs has to stop before the next starts.
+		StopRunningEffect();
+		string randomEffect = effectsName[Random.Range(0, effectsName.Length)];
+		_CurrentEffectID = Singleton<ParticleEffectMgr>.Instance.StartPlayEffect("effect/arface", randomEffect, new Vector3(0, 110.0f, 0), _Character.transform, 30, true, "CharacterPhysics");
+
+		if (null != wingsEffect)
+		{
+			wingsEffect.SetActive(true);
+		}
+	}
+
+	private void HideCharacter()
+	{
+		_CharacterShown = false;
+		SetRendererEnable(_Character.gameObject, false);
+		GameStateController.Instance.GetCurrentUI<ARFaceUI>().ShowFaceFrame(true);
+		StopRunningEffect();
+
+		if (null != wingsEffect)
+		{
+			wingsEffect.SetActive(false);
+		}
+	}
+
+	private void StopRunningEffect()
+	{
+		// Only stops an effect that was actually started. Resetting the ID to 0 keeps a second
+		// call from stopping it again.
+		if (_CurrentEffectID != 0)
+		{
+			Singleton<ParticleEffectMgr>.Instance.StopEffect(_CurrentEffectID);
+			_CurrentEffectID = 0;
 		}
 	}
 
 	//反转前后置摄像头
 	public void OnSwitch()
 	{
+		// The picture the face was seen in goes away with the old camera. A running hold therefore
+		// ends now, and the next loss hides the character at once.
+		if (_LostHold != null)
+		{
+			CancelLostHold();
+			HideCharacter();
+		}
+		_SkipLostHold = true;
+
 		// Facing toggles between 1 and 2, and any other value becomes 1. The camera is stopped,
 		// the screen is forced to portrait and reported to the SDK, and then the camera restarts
 		// with the new facing.
